The self-info line on the friends screen claims to show the player's rank, but the number it prints is not a rank. It is either a fixed 100 or the best friend's win rate plus one. A player ahead of every friend sees 100, and a player behind friends at 120 sees 121. Players should instead see their actual place by win rate among their friends. First means nobody has a higher rate, and friends with an equal rate share the player's place. The friend count and the text layout stay as they are.

Today `ShowYourselfATop` starts with `aOwnRank` and `aTopRate` both at 100. It scans the friend array for the highest `WinRate` at or above `aTopRate`. If that value beats `GManData.mPlayer.WinRate`, the "rank" becomes `aTopRate + 1`. The number then goes into UI text 200080 as the second argument, with `iMaxNum` as the first. The result mixes a win-rate value with a position and carries a magic 100 on both ends. The existing comments already admit the odd cases: rates below 100 never move `aTopRate`, and a weak player with weak friends gets 101.

A few examples show how far off this is. Take friends with rates 120, 95 and 90, and a player at 90. The scan settles on 120, and 120 > 90, so the screen shows rank 121. The player is actually third, since two friends are ahead and one is tied. With no friends and a player at 80, `aTopRate` stays 100, 100 > 80, and the screen shows 101 for someone who is alone and so trivially first. With a player at 150 and one friend at 120, the condition fails and the screen shows 100 instead of 1. None of these numbers means anything to a player.

The method name says "yourself a top" and the label sits in the friend scroll view. So the intended meaning is clearly the player's standing within the friend list. The natural definition is competition-style ranking: one plus the number of friends whose `WinRate` is strictly greater than the player's. Strictly greater matters, because a friend with exactly the player's rate should not push the player down. The tie example above is meant to give 3, not 4. The player is never counted as their own friend, so the friend array is the whole field of others.

I considered keeping the "top rate" scan and deriving something from it. But the highest rate alone cannot tell how many friends sit between the leader and the player. Any formula based only on it would be wrong as soon as two friends are ahead. Sorting a copy of the friend array would also work, but it allocates and does more than needed. One pass that counts friends ahead is enough, and it has the same shape as the loop already there.

I want the counting in its own small public method, `GetOwnRank`, with `ShowYourselfATop` just formatting the result. That keeps the display code as short as before. It also lets the rank be checked on its own without touching the `TextMesh`. Other screens, such as the search screen when it returns, could probably ask for the same number without redoing the logic. The method reads `GManData.mPlayer.WinRate` directly rather than taking a parameter. The present code only ever compares that value against an unsigned rate, and I do not want to force it through a particular numeric type. Comparing a friend's `WinRate` with it works the same way the existing `aTopRate > GManData.mPlayer.WinRate` comparison already works.

The public surface stays compatible. `ShowYourselfATop(uint iMaxNum)` keeps its name and parameter, and `ToFriendMenu` still calls it with `(uint)GManData.mPlayer.mFriendData.Length`. The format string 200080 still receives the count first and a number second, so no localisation entry changes. Only the meaning of the second number changes. The manager still does `AddComponent<MFriendMenuUI>()`, `Init()` and `Free()` as before, and nothing there depends on the rank.

The edge cases follow from the counting rule. With an empty friend array the loop never runs and the rank is 1. With every friend below or equal to the player, the rank is also 1. With every friend strictly above, the rank is the friend count plus one, so it can never be larger than `iMaxNum + 1`. Rates below 100 no longer behave differently from rates above it, because the magic 100 is gone. That removes the 101 and 100 artefacts. Ties among friends ahead of the player each count once, so two friends tied at 120 above a player at 90 give rank 3.

Several comments become false and need rewriting. The header says a "computed rank" is written. It should say the player's place by win rate among friends. The summary on `ShowYourselfATop` should explain the new meaning of the second value. The comments inside the old method describe the 100 start and the 121 and 101 examples, and they go away with that logic. I keep the line about `iMaxNum` being the friend array length, since that is still how the caller uses it.

A test would pin down a small table. Friends 120, 95 and 90 with a player at 90 give 3. No friends with a player at 80 give 1. One friend at 120 with a player at 150 gives 1. Friends 50 and 60 with a player at 40 give 3, where the old code gave 101. Two friends at 120 with a player at 120 give 1, which shows that ties do not push the player down. The displayed text should contain the friend count unchanged and these rank values in the second slot of 200080.

Nothing else in the class needs to move. The back and search navigation, the button binding in `Init`, and the clearing of `mbFriendSearchResultArrive` are unrelated to what the label says. Each call to `ToFriendMenu` recomputes the rank from the current friend data. So a return from the search screen after the friend list changes probably shows an up-to-date place without extra work.

@@ -1,9 +1,9 @@
 /*
  * Friends menu screen. Init caches the self-info label and the scroll view and binds the search
  * button to FriendMenuToFriendSearch. ToFriendMenu makes it the current UI, registers
- * FriendMenuToGameMenu as the back action and writes the friend count and a computed rank into the
- * self-info text. Going back frees this menu's manager and returns to the game menu. Going to
- * search only hides this screen and leaves it loaded.
+ * FriendMenuToGameMenu as the back action and writes the friend count and the player's place by
+ * win rate among friends into the self-info text. Going back frees this menu's manager and returns
+ * to the game menu. Going to search only hides this screen and leaves it loaded.
  */
 using UnityEngine;
 using System;
@@ -49,23 +49,29 @@
 
     /// <summary>
     /// iMaxNum is shown as the friend count; the caller passes the length of the friend array.
+    /// The second value shown is the player's place by win rate among friends, see GetOwnRank.
     /// </summary>
     public void ShowYourselfATop(uint iMaxNum)
     {
-        // Stays 100 unless the top friend rate found below is higher than the player's own rate.
-        uint aOwnRank = 100;
-        uint aTopRate = 100;
-        // This scans for the highest friend win rate, starting from 100, so rates below 100 never
-        // change aTopRate.
+        uint aOwnRank = GetOwnRank();
+        mMySelfInfo.text = string.Format(TUITextManager.Self.GetUIText(200080), iMaxNum, aOwnRank);
+    }
+
+    /// <summary>
+    /// The player's place by win rate among friends, counting from 1: one plus the number of
+    /// friends whose win rate is strictly higher than the player's own. Friends with the same
+    /// win rate share the player's place, so with no friends or nobody ahead the place is 1.
+    /// </summary>
+    public uint GetOwnRank()
+    {
+        uint aAhead = 0;
+        // Example: friend rates 120, 95 and 90 against a player rate of 90 give two friends
+        // ahead, so the place is 3; the friend at 90 is tied and does not count.
         for (int i = 0; i < GManData.mPlayer.mFriendData.Length; ++i)
-            if (GManData.mPlayer.mFriendData[i].WinRate >= aTopRate)
-                aTopRate = GManData.mPlayer.mFriendData[i].WinRate;
+            if (GManData.mPlayer.mFriendData[i].WinRate > GManData.mPlayer.WinRate)
+                ++aAhead;
 
-        // Example: a top friend rate of 120 against a player rate of 90 gives rank 121. If no
-        // friend reaches 100, aTopRate stays 100, and a player rate under 100 gives 101.
-        if (aTopRate > GManData.mPlayer.WinRate)
-            aOwnRank = aTopRate + 1;
-        mMySelfInfo.text = string.Format(TUITextManager.Self.GetUIText(200080), iMaxNum, aOwnRank);
+        return aAhead + 1;
     }
 
     public void FriendMenuToGameMenu()
